An influence pass always spreads each border tile's value over exactly three rings, although callers can already set how fast it fades. Callers should be able to set the reach per pass, so AI code can look further or stay local. Calls without a reach must behave as today.

BuildReligionInfluenceMap takes the religion and the weakening ratio, but the coroutine passes a literal 3 as the depth to SpreadInfluence. The ratio therefore controls how quickly a border's value fades, while the distance at which it stops is fixed. With a gentle fade, the spread still ends after the third ring, and a caller that only cares about direct neighbours still gets influence from three rings.

The depth belongs next to the ratio, because both describe one pass. I add it as an optional last parameter with the default 3 and store it in a field that the coroutine reads, which is how weakeningRatio already travels. The strategic AI and the tests call the method with a religion id and 0.5f, so those calls still compile and still get three rings. A separate setter would let the reach drift apart from the pass it was meant for. The quarter share stays fixed, since it sets the starting strength and not the distance.

For a border of strength 16 and ratio 0.5, the spread starts from 4 and the rings receive 2, 1 and 0.5. With the default this stays the same. With a depth of 5, two further rings receive 0.25 and 0.125, and with a depth of 1 only the first ring receives its 2. A depth of 0 or less would make no sense for a pass that also looks for threats next to own borders, so I raise it to 1 and document that.

The coroutine yields once per border tile, so a larger depth means more work in a single frame; the parameter comment should say so. The comment at the call speaks of three rings and has to change too. A test should pin down that omitting the depth equals passing 3, that a depth of 1 leaves the second ring without spread influence, and that 0 gives the same map as 1.

@@ -32,6 +32,10 @@
 	HashSet<MapTile> expandableTiles = new HashSet<MapTile>();
 	HashSet<MapTile> threatenedTiles = new HashSet<MapTile>();
 	float weakeningRatio = 0.5f;
+	/// <summary>
+	/// Number of rings around a border tile that receive a share of its value; at least 1.
+	/// </summary>
+	int spreadDepth = 3;
 	private bool isRunning;
 	private bool started;
 
@@ -142,10 +146,16 @@
 	/// caller polling right after this call does not take the previous pass's results for the new
 	/// one.
 	/// </summary>
-	public void BuildReligionInfluenceMap(int _baseReligionId, float _weakeningRatio)
+	/// <param name="_spreadDepth">
+	/// How many rings each border tile's value spreads over. Values below 1 are treated as 1, so
+	/// the direct neighbours of a border are always examined. Each border is spread within one
+	/// frame, so a large depth makes the single steps more expensive.
+	/// </param>
+	public void BuildReligionInfluenceMap(int _baseReligionId, float _weakeningRatio, int _spreadDepth = 3)
 	{
 		baseReligionId = _baseReligionId;
 		weakeningRatio = _weakeningRatio;
+		spreadDepth = Mathf.Max(1, _spreadDepth);
 		started = true;
 		isRunning = true;
 	}
@@ -222,10 +232,10 @@
 
 
 				bool getInfluencedBoarders = boarderTiles[i].ReligionId == baseReligionId ? true : false;
-				// Starts from a quarter of the border tile's signed value and spreads over three
-				// rings; strength 16 gives 4, so with ratio 0.5 the rings receive 2, 1 and 0.5.
-				// Only own-religion borders collect the result sets.
-				SpreadInfluence(ref visited, boarderTiles[i], influenceMapBuilded.InfluenceValues[boarderTiles[i].ID] * 0.25f, weakeningRatio, 3, getInfluencedBoarders);
+				// Starts from a quarter of the border tile's signed value and spreads over
+				// spreadDepth rings; strength 16 gives 4, so with ratio 0.5 and depth 3 the rings
+				// receive 2, 1 and 0.5. Only own-religion borders collect the result sets.
+				SpreadInfluence(ref visited, boarderTiles[i], influenceMapBuilded.InfluenceValues[boarderTiles[i].ID] * 0.25f, weakeningRatio, spreadDepth, getInfluencedBoarders);
 
 				yield return null;
 			}
